The saturation/value square, the hue strip and the alpha strip of the color selector can only be operated with the mouse. None of them can take focus, so a keyboard user cannot reach them, and a single hue degree cannot be picked on a strip only 220 pixels high. Make all three reachable with Tab and by clicking, with a visible focus cue for keyboard use. Arrow keys should move the marker in fine steps, Shift with an arrow should take larger ones, and Home, End and, on the square, Page Up and Page Down should jump to the limits. Dragging must keep working as it does.

The three graphical parts of this control are plain panels. Each is created as a DoubleBufferedPanel, given a position, a size and a border, and wired to Paint, MouseDown and MouseMove. No key event is subscribed, so the only way to move a marker from the panel itself is to click or drag.

Adding key handlers alone would not be enough. A Windows Forms Panel switches off the Selectable style and TabStop in its own constructor, so it never receives focus from Tab, and a click does not give it focus either. Without focus no KeyDown arrives. So the need has two halves: the panels must become focusable, and the keys must then mean something on each of them.

There is also a precision side to this. The hue strip is 220 pixels high and stands for 360 degrees, so one pixel is about 1.64 degrees, borders aside. Starting from pure red, the first row below the top gives a hue near 1.64 and a green channel of 7, assuming the drag maps the row linearly, as it probably does. Hue 1, which gives green 4, lies between two rows. With the new handler, one press of Down on pure red sets the hue to 1 and the color to (255, 4, 0), and a second press gives hue 2.

I want the steps to suit what each panel edits. For hue the natural unit is a degree. For alpha it is one level of the byte. For saturation and value I use 1/255, because that is one channel level on a fully bright color, and it is finer than one pixel of the 220 pixel square. Shift multiplies all of them by the same factor of 10, so there is one rule to remember. From opaque red, Left on the square takes saturation from 1 to 254/255 and the color to (255, 1, 1), and Shift+Left gives (255, 10, 10).

Direction should follow the marker. On the square, Left and Right change saturation and Up and Down change value, with Up making the color brighter. On the hue strip, hue grows downwards, so Down and Right increase it while Up and Left decrease it. On the alpha strip, Right and Up increase alpha. Home and End go to the two ends of a strip. The square has two axes, so Home and End take saturation to its limits while Page Down and Page Up do that for value.

Each handler works on the stored state, not on the RGB result. This matters for dark or pale colors. At a value of 0.1, one saturation step moves a channel by only about a tenth of a level, so several presses may leave the RGB unchanged. Because _hsv keeps the fraction, the presses add up and the color does change after enough of them. If I went through a path that rederives HSV from the rounded color, small steps could be lost forever, and the hue would be lost on grays.

The alpha handler only touches alpha. It keeps the current RGB and replaces the alpha byte, which is what the mouse handler next to it does when it copies the channels from _cachedColor. From alpha 255, one press of Left gives 254. The transparency input counts in whole percent and probably still shows 0 at that point, while the hex text can show FE, which is a normal consequence of a coarser unit and not something to hide.

At a limit the result is clamped, not wrapped. Hue 0 and hue 360 are both red, so wrapping might look attractive, but a marker jumping from one end of the strip to the other under a held key is confusing, and the ends should behave as ends. When the clamped value equals the present one I return before UpdateUI, so holding a key against a limit does not cause pointless repaints or change notifications. The key still counts as handled.

Arrow keys need one more thing. In a dialog, an arrow is normally treated as a navigation key and moves focus to a neighbouring control before KeyDown is raised. Overriding IsInputKey on the panel claims the four arrows, with or without Shift. Combinations with Ctrl or Alt are passed on to the base class, and the key handlers ignore them too, so a shortcut of the host form is not taken over. Tab, Enter and Escape are left alone, which keeps default buttons and normal tabbing intact.

Where to put the focus behaviour is a real choice. I could make DoubleBufferedPanel itself selectable, but it is a general drawing surface, and any other dialog using it would probably gain an unexpected tab stop. The projection viewer has a public sealed class of the same name and builds its canvas from that one, so it is unaffected in any case. A small private class nested in this control and derived from the existing panel keeps the double buffering and limits the new behaviour to these three instances.

A click should give focus as well, so that a user can drag roughly and then refine with the arrows. I call Focus before base.OnMouseDown, and the order is deliberate. A number typed in an input but not yet committed is validated when that input loses focus, so it is applied first and the click then acts on top of it. It also means the hex box has lost focus when the click is processed, so its text can probably follow the new color instead of staying stale. Focus moving on a click is something a host form may notice, but it is the normal behaviour of an input control.

The focus cue is drawn after base.OnPaint, which raises the Paint event, so it lies on top of the gradient and marker. The content ranges from white to black, so a dotted line alone could vanish on part of it. I draw a white outline first and the standard focus rectangle over it. It appears only when ShowFocusCues is true, so someone who only uses the mouse normally sees the same picture as before. Gaining and losing focus both invalidate the panel, otherwise the outline would remain behind.

The tab sequence grows by three stops. These panels take their place according to the order in which the control adds its children, and I do not assign TabIndex values. I still have to check that the first focused field is the same as before and that the order feels reasonable. The introductory comment at the top mentions the sliders editing the state, so it should say that keys do this too.

A test should pin the arithmetic and the limits. Starting from opaque red, Down on the hue strip should give (255, 4, 0), Left on the square should give (255, 1, 1), and Left on the alpha strip should give alpha 254 with RGB untouched. Right on the square at saturation 1 should raise no ColorChanged. Home on the square should give white from blue, and End should then bring blue back, which shows that the hue survives zero saturation. By hand I would check that tabbing in shows the outline, that arrows do not move focus away, and that dragging still follows the pointer.

@@ -1,7 +1,8 @@
 /*
  * Implements a Windows Forms HSV color picker: a saturation/value square, a vertical hue strip, a
  * horizontal alpha strip, R/G/B and transparency-percent inputs, a hex box, and basic and custom
- * swatch grids. The sliders edit _hsv and _alpha and rebuild _cachedColor from them. The numeric
+ * swatch grids. The sliders edit _hsv and _alpha, by mouse or with the keyboard while they have
+ * focus, and rebuild _cachedColor from them. The numeric
  * inputs, the hex box and the swatches go through the SelectedColor setter or set the fields
  * directly, and then call UpdateUI. UpdateUI repaints the panels, writes the current color back
  * into the inputs under _updateGuard so their change events do not loop, and raises ColorChanged.
@@ -53,6 +54,16 @@
         /// </summary>
         private Bitmap _satValCache;
         private float _satValCachedHue = -1;
+
+        /// <summary>
+        /// Saturation or value change for one arrow key press. It equals one channel level of a
+        /// fully bright color. The hue strip moves by 1 degree and the alpha strip by 1 level.
+        /// </summary>
+        private const float SatValKeyStep = 1f / 255f;
+        /// <summary>
+        /// Multiplies the arrow key step of all three panels while Shift is held.
+        /// </summary>
+        private const int LargeStepFactor = 10;
 
         /// <summary>
         /// 48 swatches drawn 8 per row, which gives 6 rows of 24 px (144 px) inside the 150 px high
@@ -135,31 +146,34 @@
         private void InitializeUI()
         {
             // 1. Saturation/Value Panel (with Double Buffer to prevent sparkles)
-            _pnlSatVal = new DoubleBufferedPanel();
+            _pnlSatVal = new SliderPanel();
             _pnlSatVal.Location = new Point(10, 10);
             _pnlSatVal.Size = new Size(220, 220);
             _pnlSatVal.BorderStyle = BorderStyle.FixedSingle;
             _pnlSatVal.Paint += PnlSatVal_Paint;
             _pnlSatVal.MouseDown += PnlSatVal_MouseAction;
             _pnlSatVal.MouseMove += PnlSatVal_MouseAction;
+            _pnlSatVal.KeyDown += PnlSatVal_KeyDown;
 
             // 2. Hue Panel (with Double Buffer)
-            _pnlHue = new DoubleBufferedPanel();
+            _pnlHue = new SliderPanel();
             _pnlHue.Location = new Point(240, 10);
             _pnlHue.Size = new Size(30, 220);
             _pnlHue.BorderStyle = BorderStyle.FixedSingle;
             _pnlHue.Paint += PnlHue_Paint;
             _pnlHue.MouseDown += PnlHue_MouseAction;
             _pnlHue.MouseMove += PnlHue_MouseAction;
+            _pnlHue.KeyDown += PnlHue_KeyDown;
 
             // 3. Alpha Panel (with Double Buffer)
-            _pnlAlpha = new DoubleBufferedPanel();
+            _pnlAlpha = new SliderPanel();
             _pnlAlpha.Location = new Point(10, 240);
             _pnlAlpha.Size = new Size(260, 25);
             _pnlAlpha.BorderStyle = BorderStyle.FixedSingle;
             _pnlAlpha.Paint += PnlAlpha_Paint;
             _pnlAlpha.MouseDown += PnlAlpha_MouseAction;
             _pnlAlpha.MouseMove += PnlAlpha_MouseAction;
+            _pnlAlpha.KeyDown += PnlAlpha_KeyDown;
 
             // 4. Numeric Inputs (Expanded)
             int x = 290, lx = x, ix = x + 20, ly = 10, s = 30;
@@ -396,6 +410,80 @@
             _cachedColor = Color.FromArgb(_alpha, (int)_cachedColor.R, (int)_cachedColor.G, (int)_cachedColor.B);
             UpdateUI();
         }
+
+        /// <summary>
+        /// Left and Right move S, Up and Down move V. Home and End take S to its limits, Page Down
+        /// and Page Up do the same for V.
+        /// </summary>
+        private void PnlSatVal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            float step = (e.Shift ? LargeStepFactor : 1) * SatValKeyStep;
+            float s = _hsv.S, v = _hsv.V;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: s -= step; break;
+                case Keys.Right: s += step; break;
+                case Keys.Up: v += step; break;
+                case Keys.Down: v -= step; break;
+                case Keys.Home: s = 0f; break;
+                case Keys.End: s = 1f; break;
+                case Keys.PageUp: v = 1f; break;
+                case Keys.PageDown: v = 0f; break;
+                default: return;
+            }
+            e.Handled = true;
+            s = Math.Max(0f, Math.Min(1f, s));
+            v = Math.Max(0f, Math.Min(1f, v));
+            if (s == _hsv.S && v == _hsv.V) return;
+            _hsv.S = s;
+            _hsv.V = v;
+            _cachedColor = HsvToColor(_hsv, _alpha);
+            UpdateUI();
+        }
+
+        private void PnlHue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            int step = e.Shift ? LargeStepFactor : 1;
+            float h = _hsv.H;
+            // Hue grows downwards on the strip, so Down increases it.
+            switch (e.KeyCode)
+            {
+                case Keys.Up: case Keys.Left: h -= step; break;
+                case Keys.Down: case Keys.Right: h += step; break;
+                case Keys.Home: h = 0f; break;
+                case Keys.End: h = 360f; break;
+                default: return;
+            }
+            e.Handled = true;
+            h = Math.Max(0f, Math.Min(360f, h));
+            if (h == _hsv.H) return;
+            _hsv.H = h;
+            _cachedColor = HsvToColor(_hsv, _alpha);
+            UpdateUI();
+        }
+
+        private void PnlAlpha_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            int step = e.Shift ? LargeStepFactor : 1;
+            int a = _alpha;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: a -= step; break;
+                case Keys.Right: case Keys.Up: a += step; break;
+                case Keys.Home: a = 0; break;
+                case Keys.End: a = 255; break;
+                default: return;
+            }
+            e.Handled = true;
+            a = Math.Max(0, Math.Min(255, a));
+            if (a == _alpha) return;
+            _alpha = a;
+            _cachedColor = Color.FromArgb(_alpha, _cachedColor);
+            UpdateUI();
+        }
         #endregion
 
         #region Core Mathematics & Helpers
@@ -532,6 +620,53 @@
         /// Always 8 uppercase digits with alpha first. For example, opaque red is FFFF0000.
         /// </summary>
         private string ColorToHex(Color c) => $"{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
+
+        /// <summary>
+        /// A double-buffered panel that takes focus by Tab or click and receives the arrow keys.
+        /// </summary>
+        private sealed class SliderPanel : DoubleBufferedPanel
+        {
+            internal SliderPanel()
+            {
+                // Panel turns both of these off by default.
+                this.SetStyle(ControlStyles.Selectable, true);
+                this.TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Without this the arrows would move focus to another control.
+                if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+                {
+                    switch (keyData & Keys.KeyCode)
+                    {
+                        case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+                    }
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // Focus moves first, so a pending value in another input is committed before the
+                // click is applied.
+                if (!Focused) Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+            protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (!Focused || !ShowFocusCues) return;
+                // The white line keeps the dotted rectangle visible on dark colors.
+                e.Graphics.DrawRectangle(Pens.White, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
         #endregion
     }
 
